The extensionless-file scan renames a file in an instrument output folder to .dcm the moment it sees it, even if the instrument is still writing it or it is empty. A half-written file can then pass for a finished image, or the rename fails and raises an error for a file that merely needs more time.

Rename only non-empty files that have stopped changing, and leave the rest for a later scan. A short, bounded wait is fine when there are candidates. One file whose folder cannot be checked must be logged and skipped, not end the scan. A scan and its round should stay on one watch folder.

The scan walks the query result and, for every extensionless file whose parent is an instrument output folder, calls RenameAsync straight away. Nothing between the folder check and the rename asks whether the file is finished. The extension is the only thing that holds such a file back, so giving it .dcm amounts to declaring it a complete image, and the scan makes that declaration on no evidence.

Timing makes this worse than it sounds. The scan is the first step of a locked round, and according to the header a production or preprod round then lists a batch of the same watch folder. A file renamed too early can therefore be listed as a .dcm within the same round, while the instrument is still appending to it.

There is a second way it goes wrong. If the writer holds the file in a way that forbids renaming, RenameAsync throws, and the catch writes an error log entry and sends a Slack message. That is a fair response to a real file system fault, but here it describes a file that simply needed a few more seconds.

The loop also has a weak spot in how it treats failures. Only the rename sits in a try. GetParentAsync and IsInInstrumentOutputFolderAsync run outside it, so if either throws for one file, the exception leaves the foreach and the files after it are not looked at in that scan. The round survives, since it records watch-extensionless-failed and goes on, but a single awkward folder can keep the files behind it from ever being renamed.

To tell a finished file from a growing one I compare two looks at its size and modified time. The first look happens while the candidates are collected, the second after a pause of two seconds. If both values agree, nothing is visibly writing and the rename goes ahead. If they differ, the newer values become the baseline and the file waits again, for at most three pauses in one scan. Anything still changing after that keeps its name, so a later scan can consider it afresh.

One alternative is to compare the modified time with the current clock and accept files older than some age. It would avoid the pause, but output folders may sit on a share whose clock disagrees with the local one, and a transfer can carry over an old timestamp. Comparing the file with itself needs no agreement about time. Another is to try opening the file exclusively, but a writer that closes and reopens between chunks passes that test halfway through.

The pause belongs to the whole set of candidates, not to each file. With forty finished files, a wait per file would cost eighty seconds; a shared one costs two, plus the looks themselves. A scan with no candidates never pauses, because the loop only runs while something is waiting. The deliberate waiting is capped at six seconds, which matters because the round holds its lock throughout.

Take IMG001 in an output folder, at 4,194,304 bytes when the scan reaches it and 9,437,184 bytes two seconds later, after which the instrument is done. Under the present lines it becomes IMG001.dcm at the smaller size, or the rename fails and is reported. Under the new lines the second look differs from the first, so the file stays in the waiting list. The third look matches the second, and the rename happens after about four seconds with the full content in place.

Empty files need a decision of their own. A zero-byte file that does not change looks settled by comparison, yet it cannot be an image. I drop it from the waiting list without renaming it, so an abandoned empty file costs one pause per scan instead of all three. If it is filled during that pause, its values differ and it goes on waiting like any other growing file. This is a visible difference, since today such a file does get the .dcm name.

For the failure side, the parent lookup and the folder check move into their own try within the loop. Suppose the files come as A, B and C, and the folder check throws for B. Today A is renamed and C is never reached. With the new lines B is written to the error log and skipped, and A and C both go on to the waiting step. A failure of the listing itself still leaves the scan as before, because without a listing there is nothing to continue with.

Pausing also means a file may vanish between looks, for instance because the instrument replaces a temporary name. Reading its properties then throws FileNotFoundException, which I treat as the file no longer being a candidate, with no log entry. Any other failure to read the properties is logged and drops that file from the current scan. The rename keeps its collision option, its two log calls and their texts.

The folder needs attention too, because the scan reads mWatchFolder again in several places and the round only takes its local copy after the scan. With pauses added, a reassignment in the middle is easier to hit. I take the local before the scan and hand it in, so scanning and the later steps agree on one folder. If the setting changes mid-scan, that round finishes on the folder it started with, which is the rule the existing comment already states for the later steps.

ProcessExtensionlessFiles stays public and without parameters, because the background run awaits it in exactly that form. It passes the current mWatchFolder to the shared scan. Its caller notices that a scan with candidates takes at least two seconds, and that a folder-check failure is logged and no longer thrown. I still have to check that nothing on the background path depends on the scan returning at once, though it is probably fine for work that is already awaited.

Tests should pin down a stable file being renamed after one pause, a file that grows once being renamed after two, and one that changes at every look keeping its name. They should also cover the unchanged empty file, the file that disappears between looks, and a throwing folder check in the middle of a listing. The method has a limit worth stating: a transfer that stalls for longer than the pause without changing size or time still looks finished. Two matching looks make a premature rename much less likely, but they do not prove that the writer is done.

@@ -1,6 +1,8 @@
 /*
  * Runs the capture inbox work. A locked round first renames extensionless files in instrument
- * output folders to .dcm. For production and preprod tenants it then lists a batch of the watch
+ * output folders to .dcm, each one only once it holds data and its size and modified time agree
+ * between two looks; a file still being written keeps its name for a later scan.
+ * For production and preprod tenants it then lists a batch of the watch
  * folder, moves or defers each file, and runs a preprocessing pass; other tenants only sync. Every
  * round that gets the lock ends by rewiring the watcher and calling WatchFolder(true). Camera
  * command files are routed by the device part of their name, and new DICOM files go straight to
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using Windows.Storage.Search;
 using Windows.System;
 
@@ -66,9 +69,13 @@
                         CaptureMgr.newFileQuery.ContentsChanged -= WatchFolderContentsChanged;
                     }
 
+                    // The folder is read once into a local, so the extensionless scan and every later
+                    // step in this round use the same folder even if mWatchFolder is reassigned meanwhile.
+                    StorageFolder sWatchFolder = mWatchFolder;
+
                     try
                     {
-                        await ProcessExtensionlessFiles();
+                        await RenameSettledExtensionlessFilesAsync(sWatchFolder);
                     }
                     catch (Exception sPassEx)
                     {
@@ -76,10 +83,6 @@
                         // scan never ends the round.
                         await AppendCapturePipelineDiagnosticAsync("watch-extensionless-failed", $"The extensionless-file scan threw; the round goes on. exceptionType={sPassEx.GetType().Name} hresult=0x{sPassEx.HResult:X8} message={sPassEx.Message}");
                     }
-
-                    // The folder is read once into a local, so every later step in this round uses
-                    // the same folder even if mWatchFolder is reassigned meanwhile.
-                    StorageFolder sWatchFolder = mWatchFolder;
 
                     if ((App.aTenantStatus == TenantStatus.Production || App.aTenantStatus == TenantStatus.Preprod)
                         && CaptureMgr.newFileQuery != null && sWatchFolder != null)
@@ -176,10 +179,31 @@
 
 
 
+        // The pause between two looks at the files waiting for a rename, and how many pauses one scan allows
+        // before it leaves the files that are still changing to a later scan.
+        private static readonly TimeSpan sExtensionlessSettleDelay = TimeSpan.FromSeconds(2);
+        private const int ExtensionlessSettlePauses = 3;
+
+        // An extensionless file waiting for its rename, with what the last look at it showed.
+        private sealed class ExtensionlessFileInWait
+        {
+            public StorageFile Source;
+            public ulong Size;
+            public DateTimeOffset Modified;
+        }
+
+        // The scan for callers outside a round. It works on the watch folder as it stands at the call.
         public static async Task ProcessExtensionlessFiles()
         {
+            await RenameSettledExtensionlessFilesAsync(mWatchFolder);
+        }
+
+        // Collects the extensionless files in instrument output folders, then renames those that hold data and
+        // have stopped changing. The whole scan stays on the folder it was given.
+        private static async Task RenameSettledExtensionlessFilesAsync(StorageFolder sWatchFolder)
+        {
             // Without a watch folder there is nothing to scan.
-            if (mWatchFolder == null)
+            if (sWatchFolder == null)
             {
                 return;
             }
@@ -191,7 +215,9 @@
                 FolderDepth = App.aAutoSave ? FolderDepth.Deep : FolderDepth.Shallow
             };
 
-            foreach (StorageFile newDicomFile in await mWatchFolder.CreateFileQueryWithOptions(sQueryOptions).GetFilesAsync())
+            List<ExtensionlessFileInWait> sWaiting = new List<ExtensionlessFileInWait>();
+
+            foreach (StorageFile newDicomFile in await sWatchFolder.CreateFileQueryWithOptions(sQueryOptions).GetFilesAsync())
             {
                 // Candidacy is decided from FileType alone, which is the file's extension string.
                 if (!ExtensionlessFileRules.IsExtensionlessCandidate(newDicomFile.FileType))
@@ -201,33 +227,104 @@
 
                 // The refresh notice directly in the watch folder is never renamed.
                 if (string.Equals(newDicomFile.Name, "refresh", StringComparison.OrdinalIgnoreCase)
-                    && mWatchFolder != null
-                    && string.Equals((Path.GetDirectoryName(newDicomFile.Path) ?? string.Empty).TrimEnd('\\'), mWatchFolder.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    && string.Equals((Path.GetDirectoryName(newDicomFile.Path) ?? string.Empty).TrimEnd('\\'), sWatchFolder.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                StorageFolder sStorageFolder = await newDicomFile.GetParentAsync();
-
-                // Only files whose parent is an instrument output folder are renamed; other
-                // candidates are left as they are.
-                if (await IsInInstrumentOutputFolderAsync(sStorageFolder))
-                {
-                    // For example, "IMG001" becomes "IMG001.dcm". If that name is taken,
-                    // GenerateUniqueName picks a numbered variant instead of failing.
-                    try
-                    {
-                        // could be C-Move DicomDataset Stream format file
-                        await newDicomFile.RenameAsync($"{newDicomFile.Name}.dcm", NameCollisionOption.GenerateUniqueName);
-                    }
-                    catch (Exception sPassEx)
-                    {
-                        // Both log calls are fire-and-forget, and the loop carries on with the
-                        // next file.
-                        _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), sPassEx.Message, $"Failed to rename extensionless file: {newDicomFile.Name}");
-                        App.LogSlack($"Failed to rename extensionless file: {newDicomFile.Name}", "File System Error");
-                    }
-                }
+                try
+                {
+                    // Only files whose parent is an instrument output folder are renamed; other
+                    // candidates are left as they are.
+                    if (!await IsInInstrumentOutputFolderAsync(await newDicomFile.GetParentAsync()))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception sPassEx)
+                {
+                    // A folder that cannot be checked costs only this file its turn.
+                    _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), sPassEx.Message, $"Failed to check the folder of extensionless file: {newDicomFile.Name}");
+                    continue;
+                }
+
+                BasicProperties sFirstLook = await LookAtExtensionlessFileAsync(newDicomFile);
+
+                if (sFirstLook != null)
+                {
+                    sWaiting.Add(new ExtensionlessFileInWait { Source = newDicomFile, Size = sFirstLook.Size, Modified = sFirstLook.DateModified });
+                }
+            }
+
+            // All waiting files share each pause, so the wait does not grow with their number.
+            for (int sPause = 1; sPause <= ExtensionlessSettlePauses && sWaiting.Count > 0; sPause++)
+            {
+                await Task.Delay(sExtensionlessSettleDelay);
+
+                List<ExtensionlessFileInWait> sStillChanging = new List<ExtensionlessFileInWait>();
+
+                foreach (ExtensionlessFileInWait sWait in sWaiting)
+                {
+                    BasicProperties sLook = await LookAtExtensionlessFileAsync(sWait.Source);
+
+                    if (sLook == null)
+                    {
+                        continue;
+                    }
+
+                    if (sLook.Size != sWait.Size || sLook.DateModified != sWait.Modified)
+                    {
+                        // Still being written: the new look is what the next one is compared with.
+                        sWait.Size = sLook.Size;
+                        sWait.Modified = sLook.DateModified;
+                        sStillChanging.Add(sWait);
+                        continue;
+                    }
+
+                    // An unchanged empty file is no image; it keeps its name and is not waited for.
+                    if (sLook.Size > 0)
+                    {
+                        await RenameExtensionlessFileAsync(sWait.Source);
+                    }
+                }
+
+                sWaiting = sStillChanging;
+            }
+        }
+
+        // Reads the current size and modified time; null means the file is out of this scan.
+        private static async Task<BasicProperties> LookAtExtensionlessFileAsync(StorageFile newDicomFile)
+        {
+            try
+            {
+                return await newDicomFile.GetBasicPropertiesAsync();
+            }
+            catch (FileNotFoundException)
+            {
+                // Moved, renamed or deleted since the listing, which is no error.
+                return null;
+            }
+            catch (Exception sPassEx)
+            {
+                _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), sPassEx.Message, $"Failed to read the properties of extensionless file: {newDicomFile.Name}");
+                return null;
+            }
+        }
+
+        private static async Task RenameExtensionlessFileAsync(StorageFile newDicomFile)
+        {
+            // For example, "IMG001" becomes "IMG001.dcm". If that name is taken,
+            // GenerateUniqueName picks a numbered variant instead of failing.
+            try
+            {
+                // could be C-Move DicomDataset Stream format file
+                await newDicomFile.RenameAsync($"{newDicomFile.Name}.dcm", NameCollisionOption.GenerateUniqueName);
+            }
+            catch (Exception sPassEx)
+            {
+                // Both log calls are fire-and-forget, and the scan carries on with the next file.
+                _ = Utils.WriteErrorLogAsync(Utils.ErrorCategory.FileSystem.ToString(), sPassEx.Message, $"Failed to rename extensionless file: {newDicomFile.Name}");
+                App.LogSlack($"Failed to rename extensionless file: {newDicomFile.Name}", "File System Error");
             }
         }
 
